Session can only start a level as a campaign level: the one entry point always forces GameKind to Campaign. The endless mode exists elsewhere in the game, but to reach it a caller has to set GameKind, CurrentLevel and The.NextLevel by hand and switch scenes itself. A "play again" action also cannot reuse the campaign entry point, because that would quietly turn an endless run back into a campaign one. Session should offer a way to start a given level as an endless game. It should also offer a way to restart the last started level in the same game kind, and report when there is nothing to restart.

Session is where scene switching and the per-run state live. Today the only way it starts a game level is LoadCurrentGameLevelOrComix. It assigns GameKind.Campaign, copies CurrentLevel into The.NextLevel, logs "Loaing " followed by the level name, and calls LoadGame, which loads scene 1. Everything about that path is hard-wired to the campaign.

The game does have another kind. Progress branches on Session.GameKind == GameKind.Endless, so some part of saving or scoring already behaves differently for endless runs. Session gives no way to get into that state, though. A caller that wants an endless run has to repeat the same three assignments with Endless instead of Campaign and then call LoadGame. If it forgets one, for example The.NextLevel, the game scene probably starts whatever level was queued before. That kind of duplicated sequencing belongs in the class that already owns it.

Restarting has the same problem. Suppose someone adds a "play again" button and wires it to LoadCurrentGameLevelOrComix. After an endless run, GameKind is reset to Campaign. The replay then looks identical on screen, but Progress treats it as a campaign level. Restarting needs an entry point that keeps whatever GameKind is current.

The simplest shape is one private helper that does the sequence once for any kind and level. It sets GameKind to the requested kind, sets CurrentLevel and The.NextLevel to the requested level, logs the same "Loaing " line, and calls LoadGame. The three public entry points then become one-liners. LoadCurrentGameLevelOrComix passes GameKind.Campaign and CurrentLevel. A new endless starter passes GameKind.Endless and the level it is given. The restart passes the current GameKind and CurrentLevel. Because the helper also writes CurrentLevel, a level started in endless mode becomes the current level, and restarting it afterwards works without extra bookkeeping.

I considered a second option: give LoadCurrentGameLevelOrComix a GameKind parameter with Campaign as the default. That would change a public signature that DifficultySelector and the test suite call with no arguments. The optional parameter would keep those calls compiling. But the method name says "current level", while endless callers want to pass their own level, so the parameter would only be half the interface. Separate, clearly named entry points read better at the call site, and the campaign method keeps its exact signature and behaviour.

Another option is to expose the helper publicly and let callers pass any GameKind. I keep it private. The enum may hold values that Session knows nothing about. The public surface should cover the two kinds the game actually starts, plus replay. If more kinds appear, adding a one-line wrapper is cheap.

For the campaign path, behaviour must stay exactly as it is. Take a LevelConfig whose Name is "L5", stored in CurrentLevel. Today the call sets GameKind to Campaign, sets The.NextLevel to that config, logs "Loaing L5", and loads scene 1. Afterwards the helper does the same in the same order. The one extra step is assigning CurrentLevel to itself, which changes nothing. If CurrentLevel is null, the current code has already written GameKind and The.NextLevel when it throws a NullReferenceException on reading Name. The helper writes the same fields in the same order and throws at the same point, so even that failure stays unchanged. I keep the log text character for character, misspelling included, because someone may filter logs on it.

For the endless path with the same "L5" config, the new starter sets GameKind to Endless, CurrentLevel and The.NextLevel to the config, logs "Loaing L5", and loads scene 1. Afterwards Progress sees the Endless kind. I do not add a null check there. Passing no level to start is a programming error, and throwing at the same point as the campaign path keeps the two consistent.

The restart is the one place where a missing level is a normal state and not a bug. A menu or game-over button may be pressed before any level has ever started in this session, for example right after boot when CurrentLevel is still unset. So the restart returns a bool. If CurrentLevel is null, it logs a warning, does not touch GameKind or The.NextLevel, does not switch scenes, and returns false. Otherwise it hands the current GameKind and CurrentLevel to the helper and returns true. After an endless run on "L5", a restart reloads scene 1 with GameKind still Endless. A campaign run restarts as Campaign.

Other parts of the class need small updates. The header comment says that starting a level sets GameKind and The.NextLevel. It should now also mention CurrentLevel, the two kinds, and the restart. The public fields get short doc comments, so that readers know GameKind and CurrentLevel describe the level last started and that the restart relies on them. LoadGame and LoadMenu stay as they are. The helper goes next to LoadGame, and the restart goes next to the other scene-switching helpers.

Callers are unaffected. DifficultySelector assigns CurrentLevel and calls LoadCurrentGameLevelOrComix, and the test suite calls it directly; both get the same effects as before. BuySpellPopup and Progress still read GameKind as a plain field, since the field stays a public static field with the same name and type. WorldMap still assigns CurrentLevel directly. Nothing stored in Progress and nothing sent to a server changes.

A test should pin down several points. Starting a campaign level still leaves GameKind at Campaign and The.NextLevel equal to CurrentLevel. Starting an endless game with a given config leaves GameKind at Endless and both CurrentLevel and The.NextLevel equal to that config. A restart after an endless start keeps Endless and reuses the same config. A restart with CurrentLevel null returns false and leaves GameKind and The.NextLevel as they were. Scene loading itself probably has to be stubbed or observed in play mode, because LoadGame calls Application.LoadLevel directly.

@@ -2,7 +2,9 @@
  * Holds static session state (the loaded Progress, the game kind and the current level) along with
  * scene-switching helpers. LoadSave loads Progress once and reuses it afterwards. GetPlayer and
  * CheckProgress read it, and CheckProgress falls back to a fresh Progress when loading fails.
- * Starting a level sets GameKind and The.NextLevel before switching to scene 1.
+ * Starting a level sets GameKind, CurrentLevel and The.NextLevel before switching to scene 1. A level
+ * can be started as a campaign level or as an endless game, and the level started last can be
+ * restarted in the same game kind.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -81,12 +83,16 @@
 
     public static void LoadCurrentGameLevelOrComix()
     {
-        GameKind = GameKind.Campaign;
-        The.NextLevel = CurrentLevel;
+        StartLevel(GameKind.Campaign, CurrentLevel);
+    }
 
-        Debug.Log("Loaing " + CurrentLevel.Name);
-
-        LoadGame();
+    /// <summary>
+    /// Starts the given level as an endless game: GameKind becomes Endless and the level becomes
+    /// both CurrentLevel and The.NextLevel before the game scene is loaded.
+    /// </summary>
+    public static void LoadEndlessGame(LevelConfig level)
+    {
+        StartLevel(GameKind.Endless, level);
     }
 
     public static MonsterKind GetMyMonsterKind()
@@ -99,6 +105,23 @@
         Progress.SaveProgress(true);
     }
 
+    /// <summary>
+    /// Starts CurrentLevel again without changing GameKind, so an endless run restarts as endless
+    /// and a campaign level as campaign. Returns false, and switches no scene, when no level has
+    /// been started yet.
+    /// </summary>
+    public static bool RestartCurrentLevel()
+    {
+        if (CurrentLevel == null)
+        {
+            Debug.LogWarning("Nothing to restart: no current level");
+            return false;
+        }
+
+        StartLevel(GameKind, CurrentLevel);
+        return true;
+    }
+
     public static void LoadMenu()
     {
         Application.LoadLevel(0);
@@ -107,6 +130,17 @@
     public static void LoadGame()
     {
         Application.LoadLevel(1);
+    }
+
+    static void StartLevel(GameKind kind, LevelConfig level)
+    {
+        GameKind = kind;
+        CurrentLevel = level;
+        The.NextLevel = level;
+
+        Debug.Log("Loaing " + level.Name);
+
+        LoadGame();
     }
     
     /// <summary>
@@ -129,7 +163,13 @@
     }
 
     public static Progress Progress;
+    /// <summary>
+    /// Kind of the level started last; RestartCurrentLevel starts the level again in this kind.
+    /// </summary>
     public static GameKind GameKind;
 
+    /// <summary>
+    /// Level started last, or chosen to be started next; RestartCurrentLevel replays it.
+    /// </summary>
     public static LevelConfig CurrentLevel;
 }
